If any request in the login load fails, the game never finishes loading. That includes either condition query, the continent-score query, any per-continent query or the world query. Init waits for exactly 19 successful replies before calling back, so one lost reply leaves the player stuck. The one-minute rank refresh has the same flaw: a failed query means OnRankListChanged never fires for that round.

The rank round also asks only for continents 1 to 16 and 16 continent-score places, whatever the continent table holds.

Loading and refreshing should always complete, keeping the previous data for any part that failed. Rank queries should cover the continents the table actually lists.

Today Init fires four kinds of requests and shares one local progress counter among them. There are the Day and Dur condition queries, the continent-score query, and the world time-spend query. The continent-score reply then starts one per-continent query for each id from 1 to 16. Every success callback increments the counter and checks for 19. RefreshRankList does the same with its own counter and a target of 17. None of these requests is sent with a failure callback, so a failed request adds nothing to the count.

Take a failed world query during Init. The count stops at 18 and the Init callback never runs. A failed continent-score query is worse. The loop that starts the 16 per-continent queries sits inside its success callback, so those queries are never sent and the count stops at 3. In RefreshRankList the same failures mean OnRankListChanged and the optional callback never fire for that round. The next round a minute later starts a fresh counter, so nothing recovers the lost one.

The hard-coded counts are a second, quieter problem. Init builds ContinentRanks from the continent table. The rank round ignores that list: it asks for ids 1 to 16 and for continent-score places 1 to 16. The count of 19 is always reachable when everything succeeds, because the loop is fixed. So this is not a hang. It is a data gap. With more than 16 continents in the table, the extra ones never get their role lists. The continent-score reply also lists only 16 places, so the "absent from the reply" pass gives the continents missing from it made-up ranks after the listed ones.

I want one rule for both call sites: a group of parallel requests finishes once each of them has either answered or failed. Every request in the round therefore needs a failure path that counts. SendMessageToServer probably takes a failure callback as a fourth argument, the way the daily-reset reload calls it. So ConinentRankQuerry, TimeSpendRankQuerry and ContinentTimeSpendRankQuerry each gain an onFailed parameter and pass a lambda that invokes it. SendConditionQuery gets the same as an optional trailing parameter, so its other uses compile and behave as before. I still have to check whether NetManager does anything different when a failure callback is supplied, for example whether it stops showing its own error. That matters because these queries now always pass one.

For the counting itself I prefer a tiny private nested class, ReplyCounter, over copying the closure-and-literal pattern again. It holds the number of outstanding replies and the callback. Done decrements, and when the count reaches zero it clears the stored callback before invoking it, so the callback runs at most once. Calls after the last one are ignored, which protects against a transport that might report both success and failure for one request. An expected count of zero or less calls back immediately. Success and failure both call Done. Callers of Init and RefreshRankList only ever learned "it is over", never how it went, so a separate failure tally would be dead weight.

The rank round now lives in one place, QueryAllRanks, used by both Init and RefreshRankList. That removes the duplicated nesting that let the two diverge in their magic numbers. It takes the continent ids from ContinentRanks before any reply arrives. This matters because the continent-score reply sorts that list. Snapshotting the ids means neither the set of queries nor the expected reply count (ids plus one for the world board) can shift mid-round.

The per-continent queries still start after the continent-score query has answered, so the role lists go into entries that are already reset and sorted. They now also start when it fails. Each per-continent reply finds its entry by id, not by position, so running on an unsorted or stale list is harmless. A failed continent-score query then costs only the ordering for that minute, not every continent's roles.

Init becomes a ReplyCounter of three: the Day query, the Dur query and one rank round. It is handed the caller's callback directly. RefreshRankList resets refreshRankListTime first, as before, then runs a round whose completion raises OnRankListChanged and then the callback, in that order as today. Each round owns its counter, so overlapping rounds still cannot mix their counts. Init still does not raise OnRankListChanged, as before.

For the continent-score request, To becomes the size of ContinentRanks, clamped to at least 1. With the usual 16 continents the request is exactly what it is now, so nothing a server depends on changes. The comment about unlisted continents becoming 11 to 16 is still right for 16 continents, but I make it say so, since the numbers now follow the table. The doc comments that mention 1 to 16, "all its rank replies are in", and the file header's "counts their replies" get amended to match.

One edge is a round started before Init, while ContinentRanks is still empty. Today that sends 16 per-continent queries whose replies match no entry. Their only other effect, updating Rank and PassTimeBest, needs the reply id to equal Continent, which is still 0 before Init. So they probably change nothing. The new round sends only the continent-score query, for one place, and the world query, and waits for one reply. The observable state ends up the same. Update only refreshes after Init anyway.

A worked example: Init with a 16-continent table where the world query fails. Today the Day query, the Dur query, the continent-score query and the 16 per-continent queries reach 18 and stop, and the login callback never runs. Under the new lines the rank round's counter gets 16 Done calls from the continents plus one from the world query's failure, reaching its expected 17. That completes the rank round. Together with the two condition queries, the Init counter reaches zero and the callback runs once. rank_1 to rank_3 and WorldRankNow keep whatever they held, because the parse-and-assign code only runs on success.

A second example: RefreshRankList with 18 continents in the table and every request succeeding. Today only ids 1 to 16 are queried and the board is asked for 16 places. Continents 17 and 18 keep empty role lists, and the two continents missing from the 16 places get filler ranks 17 and 18 in list order. Under the new lines the board is asked for 18 places and 18 per-continent queries go out. OnRankListChanged fires after the 19th reply.

One case the change does not cover: a reply that arrives but throws while being parsed, for example int.Parse on a non-numeric type param, still never reaches Done. That is a malformed response rather than a failed request, and it stays out of scope here.

A test should drive a fake NetManager and check several things. With one request failing in Init, the Init callback must fire exactly once. With a failing continent-score query, the per-continent queries must still be sent and the round must still end. With a ContinentRanks list of N entries, exactly N per-continent requests go out and the board request asks for N places. OnRankListChanged must fire once per RefreshRankList round, whether or not a query in that round failed.

@@ -1,7 +1,7 @@
 /*
  * Holds the logged-in player's session state as a Unity singleton and keeps it in step with the
  * game server. Init copies the character profile, then sends condition and rank queries in
- * parallel and counts their replies before invoking its callback. Counter properties push each new
+ * parallel and counts their replies, failed ones included, before invoking its callback. Counter properties push each new
  * value to condition/condition-update, while SetCondition loads server values straight into the
  * backing fields, so loading never sends them back. Rank replies fill ContinentRanks and the
  * top-three fields; Update re-runs the rank queries each minute and, once server time passes the
@@ -552,9 +552,10 @@
 
     /// <summary>
     /// Asks for every counter of one group by sending param -1, and loads the reply into the fields
-    /// before calling back, so the callback sees the loaded values.
-    /// </summary>
-    public void SendConditionQuery(ConditionType type, Action callback)
+    /// before calling back, so the callback sees the loaded values. onFailed runs instead when the
+    /// request fails, leaving every field as it was.
+    /// </summary>
+    public void SendConditionQuery(ConditionType type, Action callback, Action onFailed = null)
     {
         var cr = new ConditionQuery.Types.Request();
         cr.ConditionIds.Add(new GameConditionId
@@ -567,6 +568,9 @@
             var r = (ConditionQuery.Types.Response)ConditionQuery.Types.Response.Descriptor.Parser.ParseFrom(msg.downloadHandler.data);
             SetCondition(r);
             callback?.Invoke();
+        }, () =>
+        {
+            onFailed?.Invoke();
         });
     }
     /// <summary>
@@ -687,41 +691,13 @@
         // Mathf.Max.
         if (currentSkin == 0) currentSkin = 1;
         PassTimeBest = charactor.Profile.TimeSpentInVictory;
-        // Shared counter for the parallel requests: 2 condition queries, 16 continent queries and
-        // 1 world query give 19 calls, so the callback fires once all have returned.
-        int progress = 0;
-        SendConditionQuery(ConditionType.Day, () =>
-        {
-            progress++;
-            if (progress == 19)
-                callback?.Invoke();
-        });
-        SendConditionQuery(ConditionType.Dur, () =>
-        {
-            progress++;
-            if (progress == 19)
-                callback?.Invoke();
-        });
-        // The per-continent queries for ids 1 to 16 start only after the continent-score reply, so
-        // their role lists fill entries that are already reset and sorted.
-        ConinentRankQuerry(() =>
-        {
-            for (int i = 1; i < 17; i++)
-            {
-                ContinentTimeSpendRankQuerry(i, () =>
-                {
-                    progress++;
-                    if (progress == 19)
-                        callback?.Invoke();
-                });
-            }
-        });
-        TimeSpendRankQuerry(() =>
-        {
-            progress++;
-            if (progress == 19)
-                callback?.Invoke();
-        });
+        // Shared counter for the parallel loads: the Day and Dur condition queries and one full rank
+        // round, so the callback fires once, after all three have answered or failed. A failed load
+        // keeps the values held before it.
+        var loads = new ReplyCounter(3, callback);
+        SendConditionQuery(ConditionType.Day, loads.Done, loads.Done);
+        SendConditionQuery(ConditionType.Dur, loads.Done, loads.Done);
+        QueryAllRanks(loads.Done);
 
         // Starts the one-minute refresh clock that Update checks.
         refreshRankListTime = UnityEngine.Time.time;
@@ -739,55 +715,99 @@
 
     }
     /// <summary>
-    /// Raised once per RefreshRankList round after all its rank replies are in; MainSceneUI redraws
-    /// its rank text on it.
+    /// Raised once per RefreshRankList round after all its rank queries have answered or failed;
+    /// MainSceneUI redraws its rank text on it.
     /// </summary>
     public event Action OnRankListChanged;
     public void RefreshRankList(Action callback = null)
     {
-        // Listeners and callback run once, when all 17 replies are in.
-        int progress = 0;
-        // Reset first so Update waits a full minute before starting another round; the counter is
-        // local, so overlapping rounds each count their own 17 replies.
+        // Listeners and callback run once, when every query of the round has answered or failed.
+        // Reset first so Update waits a full minute before starting another round; each round
+        // counts its own replies, so overlapping rounds do not mix.
         refreshRankListTime = UnityEngine.Time.time;
-        ConinentRankQuerry(() =>
-        {
-            for (int i = 1; i < 17; i++)
-            {
-                ContinentTimeSpendRankQuerry(i, () =>
-                {
-                    progress++;
-                    if (progress == 17)
-                    {
-                        OnRankListChanged?.Invoke();
-                        callback?.Invoke();
-                    }
-                });
-            }
+        QueryAllRanks(() =>
+        {
+            OnRankListChanged?.Invoke();
+            callback?.Invoke();
         });
-        TimeSpendRankQuerry(() =>
-        {
-            progress++;
-            if (progress == 17)
-            {
-                OnRankListChanged?.Invoke();
-                callback?.Invoke();
-            }
-        });
-
-    }
-
-    /// <summary>
-    /// Queries continent-score ranks 1 to 16 and rebuilds each ContinentRank's rank and passNum
-    /// from the reply.
-    /// </summary>
-    void ConinentRankQuerry(Action callback)
+    }
+
+    /// <summary>
+    /// Runs one full rank round: the continent-score query, then one top-player query for each
+    /// continent in ContinentRanks, alongside the world query. onAllDone runs once, after every
+    /// query of the round has answered or failed; a failed query leaves what it would have
+    /// replaced as it was.
+    /// </summary>
+    void QueryAllRanks(Action onAllDone)
+    {
+        // The ids are taken before any reply arrives, so the sort in the continent-score reply
+        // cannot change which continents this round asks for or how many replies it waits for.
+        var continentIds = ContinentRanks.Select(c => c.id).ToList();
+        var replies = new ReplyCounter(continentIds.Count + 1, onAllDone);
+        // The per-continent queries start after the continent-score query has answered, so their
+        // role lists fill entries that are already reset and sorted; they still run when it fails,
+        // since each reply finds its entry by id rather than by position.
+        Action queryContinents = () =>
+        {
+            foreach (var id in continentIds)
+            {
+                ContinentTimeSpendRankQuerry(id, replies.Done, replies.Done);
+            }
+        };
+        ConinentRankQuerry(queryContinents, queryContinents);
+        TimeSpendRankQuerry(replies.Done, replies.Done);
+    }
+
+    /// <summary>
+    /// Counts the outstanding replies of a group of parallel requests and calls back once, when the
+    /// last of them has answered or failed; an expected count of 0 or less calls back at once.
+    /// </summary>
+    class ReplyCounter
+    {
+        int pending;
+        Action onAllDone;
+
+        public ReplyCounter(int expected, Action onAllDone)
+        {
+            pending = expected;
+            this.onAllDone = onAllDone;
+            if (pending <= 0)
+                Finish();
+        }
+
+        /// <summary>
+        /// Marks one reply as in, whether it succeeded or failed; calls after the last one are
+        /// ignored.
+        /// </summary>
+        public void Done()
+        {
+            if (pending <= 0) return;
+            pending--;
+            if (pending == 0)
+                Finish();
+        }
+
+        void Finish()
+        {
+            var done = onAllDone;
+            onAllDone = null;
+            done?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Queries the continent-score board for as many places as ContinentRanks holds and rebuilds
+    /// each ContinentRank's rank and passNum from the reply; onFailed runs instead when the request
+    /// fails, leaving every entry as it was.
+    /// </summary>
+    void ConinentRankQuerry(Action callback, Action onFailed)
     {
         var r = new RankList.Types.Request()
         {
             Type = RankList.Types.RankType.ContinentScore,
             From = 1,
-            To = 16,
+            // At least one place, so a request made before Init has filled the list stays valid.
+            To = Mathf.Max(1, ContinentRanks.Count),
         };
         NetManager.Instance.SendMessageToServer("rank/rank-list", r, (msg) =>
         {
@@ -815,7 +835,8 @@
             }
 
             // Continents absent from the reply are ranked after the listed ones in their current
-            // list order: with 10 items returned, the six unlisted become 11 to 16.
+            // list order: with 16 continents and 10 items returned, the six unlisted become 11 to
+            // 16.
             int rank = result.Items.Count + 1;
             for(int i = 0; i < ContinentRanks.Count; i++)
             {
@@ -828,6 +849,9 @@
                 return a.rank.CompareTo(b.rank);
             });
             callback?.Invoke();
+        }, () =>
+        {
+            onFailed?.Invoke();
         });
     }
 
@@ -842,9 +866,10 @@
 
     /// <summary>
     /// Fetches world ranks 1 to 3; rank 1 and 2 items go to their own fields and any other rank
-    /// goes to rank_3, the last such item winning.
-    /// </summary>
-    void TimeSpendRankQuerry(Action callback)
+    /// goes to rank_3, the last such item winning. onFailed runs instead when the request fails,
+    /// leaving the top three and WorldRankNow as they were.
+    /// </summary>
+    void TimeSpendRankQuerry(Action callback, Action onFailed)
     {
         var r = new RankList.Types.Request()
         {
@@ -910,12 +935,16 @@
                 WorldRankNow = result.Me.Rank;
             }
             callback?.Invoke();
+        }, () =>
+        {
+            onFailed?.Invoke();
         });
     }
     /// <summary>
-    /// Fetches the top 32 players of one continent, passing its id as the only type param.
-    /// </summary>
-    void ContinentTimeSpendRankQuerry(int continentId, Action callback)
+    /// Fetches the top 32 players of one continent, passing its id as the only type param;
+    /// onFailed runs instead when the request fails, leaving that continent's roles as they were.
+    /// </summary>
+    void ContinentTimeSpendRankQuerry(int continentId, Action callback, Action onFailed)
     {
         var r = new RankList.Types.Request()
         {
@@ -963,6 +992,9 @@
                 PassTimeBest = result.Me.Score;
             }
             callback?.Invoke();
+        }, () =>
+        {
+            onFailed?.Invoke();
         });
     }
 
